A calm flower only ever has one minion on the way. However many it is allowed to keep alive, it marks a single cell, grows a single minion, then waits out the whole delay before marking the next. A flower meant to be dangerous, such as a boss, therefore fills its surroundings very slowly, and a shorter delay only changes the rhythm. Designers should be able to set, per flower in the inspector, how many minions one growth brings, each announced by its own preview and never exceeding the living limit. Flowers nobody reconfigures must play exactly as now.

The flower's calm turn revolves around one nullable reference, `_preview`. If it is set, `MakeMove` reads its position, removes it, zeroes `_turnsSinceSpawn` and spawns a minion when the cell is still free. If it is not set, the counter goes up, and once it reaches `_spawnDelay` with `_aliveMinions` below `_maxMinions`, one cell is marked. Because the pending growth is a single reference, the number of minions per cycle is fixed at one by the shape of the state and not by any setting.

With the values in the fields, `_spawnDelay` of 3 and `_maxMinions` of 2, the rhythm is easy to follow. The first two calls to `MakeMove` only count, the third places a preview, the fourth grows the minion and resets the counter. The fifth and sixth count again, the seventh places the second preview, and the eighth grows the second minion. So a fresh flower needs eight turns to reach a limit of two, and every further minion in a higher limit costs another four.

Lowering `_spawnDelay` is the obvious existing lever, but it does something else. It makes the flower act more often, still one cell at a time, and the player still has only one marked cell to watch. What is missing is a growth that threatens several cells in the same turn. That needs a number of its own, so I add `_minionsPerGrowth` beside the two existing settings, serialized the same way.

Its default is 1, and that matters beyond taste. A prefab saved before the field exists should pick up the initializer, and I know that one place in the program attaches `FlowerMoveBehaviour` through `AddComponent`, which also runs the initializers. Both end up with one minion per growth, which is what they get today.

For the state, I replace the single reference with a list, `_previews`. I consider keeping a list of marked positions and a separate list of preview objects, but then two collections have to be cleared together in every exit. The present code already treats the preview object as the record of the pending cell, reading the position from its transform, and a list of those objects keeps that idea intact.

One subtlety comes from Unity's null comparison. Today `_preview != null` is false both when nothing was placed and when the object has been destroyed by something else, for example while the battleground is being torn down. A plain count on a list would not notice destroyed entries, and reading their transform would throw. So `MakeMove` first drops entries that compare equal to null and only then asks whether anything is pending. A flower whose only preview has vanished goes on counting, as it does now.

The growing step moves into its own method, `GrowMinions`. It copies the positions into a list before anything is destroyed. The `ToList` is essential: a lazy `Select` over `_previews` would be enumerated after `RemovePreviews` has cleared it and would yield nothing. After that the order is the one used today: previews go first, the counter goes to zero, then each cell is tested and filled if it is free.

Testing each cell on its own, right before spawning into it, keeps the player's counterplay. If two cells are marked and the player steps onto one, that minion is lost and the other still appears. The alternative would be to move the lost minion to another free cell, but then a minion would appear where no preview announced it, and the warning is the whole point of the preview. Losing it also matches what a single blocked growth does now.

The number of previews needs three limits. It must not exceed `_minionsPerGrowth`, must not take the flower past `_maxMinions`, and cannot exceed the free cells. I take the minimum of `_minionsPerGrowth`, `_maxMinions - _aliveMinions` and `cells.Count`. `PlacePreviews` is only called when `_aliveMinions` is below `_maxMinions`, so the middle term is at least one. Deaths between marking and growing can only open more room, so capping at marking time is enough, provided nothing else raises the living count, which is probably the case for a private counter.

Each chosen cell is taken out of the candidate list before the next draw, so one candidate never gets two previews. With one minion per growth this is a single `Random.Range(0, cells.Count)` over the same candidates, so the choice has the same odds as today. With no free cell the minimum is zero, the loop does not run, no random number is drawn, and the counter stays at or above the delay so the flower tries again on its next turn.

When there is room for fewer than a full growth, the flower marks what it can and the cycle continues from there. I prefer that to waiting for enough free cells, because by default the candidates are just the four neighbours, and a flower in a corner could otherwise never act. The boss variant overrides `GetSpawnCells`, so it probably offers a different set of cells at times. Nothing here assumes four.

Clearing becomes plural too. `RemovePreviews` destroys every surviving object and empties the list, and both `OnDisable` and `OnChangeState` call it, so a flower that is disabled or turns aggro drops every pending minion and leaves no orphaned markers. The comments that speak of one preview or one pending minion are adjusted, since they would be false for a flower set above one.

Take the same delay of 3 and limit of 2 with `_minionsPerGrowth` at 2, no minions alive and all four neighbours free. The third turn now places two previews on different cells, and the fourth grows both, so the limit is reached on turn four and not on turn eight. If one minion is already alive, the minimum of 2, 1 and 4 is 1, and only one cell is marked. With `_minionsPerGrowth` at 1 and nobody alive, the minimum is 1 and the sequence is the eight-turn one described above.

A test should pin down the default first: one preview on the third turn, one minion on the fourth. Then, with two per growth, it should check two previews on different cells, only one when a single living slot or a single free cell is left, and one minion when one of two marked cells gets occupied. Finally, calling `OnChangeState(false)` with two previews pending should leave none behind, and the next turn should grow nothing from the dropped ones.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A calm flower stays put and grows minions. Every _spawnDelay turns, while fewer than
-    /// _maxMinions are alive, it marks a free cell beside it with a preview; the next turn a minion
-    /// grows there, controlled by this flower, unless the cell was taken meanwhile.
+    /// _maxMinions are alive, it marks up to _minionsPerGrowth free cells beside it with previews;
+    /// the next turn a minion grows on each of them, controlled by this flower, unless that cell
+    /// was taken meanwhile.
     /// </summary>
     public class FlowerMoveBehaviour : MonoBehaviour, IBehaviour
     {
@@ -19,12 +20,14 @@
 
         [SerializeField] private int _spawnDelay = 3;
         [SerializeField] private int _maxMinions = 2;
+        [Tooltip("How many minions one growth brings at most. _maxMinions still limits the living ones.")]
+        [SerializeField] private int _minionsPerGrowth = 1;
 
         protected ICharacterEngine _characterEngine;
         protected Transform _moveTransform;
         protected IBattleManager _battleManager;
 
-        private GameObject _preview;
+        private readonly List<GameObject> _previews = new List<GameObject>();
         private int _turnsSinceSpawn;
         private int _aliveMinions;
 
@@ -44,17 +47,16 @@
             if (MovesRemain < 1)
                 return;
 
-            if (_preview != null)
+            // A preview destroyed from elsewhere no longer announces a minion.
+            _previews.RemoveAll(preview => preview == null);
+
+            if (_previews.Count > 0)
             {
-                var pos = (Vector2)_preview.transform.position;
-                RemovePreview();
-                _turnsSinceSpawn = 0;
-                if (IsFree(pos))
-                    SpawnMinion(pos);
+                GrowMinions();
             }
             else if (++_turnsSinceSpawn >= _spawnDelay && _aliveMinions < _maxMinions)
             {
-                PlacePreview();
+                PlacePreviews();
             }
 
             _characterEngine.Wait();
@@ -69,6 +71,22 @@
             return new[] { pos + Vector2.up, pos + Vector2.down, pos + Vector2.left, pos + Vector2.right };
         }
 
+        /// <summary>
+        /// Turns every preview into a minion. Each cell is checked on its own, so a taken cell
+        /// costs only the minion announced there.
+        /// </summary>
+        private void GrowMinions()
+        {
+            var cells = _previews.Select(preview => (Vector2)preview.transform.position).ToList();
+            RemovePreviews();
+            _turnsSinceSpawn = 0;
+            foreach (var cell in cells)
+            {
+                if (IsFree(cell))
+                    SpawnMinion(cell);
+            }
+        }
+
         private bool IsFree(Vector2 pos)
         {
             var battleGround = _battleManager.BattleGround;
@@ -77,13 +95,21 @@
                    && Vector2.Distance(battleGround.PlayerNextPos, pos) > 0.1f;
         }
 
-        private void PlacePreview()
+        /// <summary>
+        /// Marks randomly chosen free cells: as many as one growth brings, but never more than the
+        /// flower may still raise or than there is room for.
+        /// </summary>
+        private void PlacePreviews()
         {
             var cells = GetSpawnCells().Where(IsFree).ToList();
-            if (cells.Count == 0)
-                return;
-            var pos = cells[Random.Range(0, cells.Count)];
-            _preview = Instantiate(_minionPreviewPrefab, pos, Quaternion.identity, _battleManager.BattleGround.BattleTransform);
+            var count = Mathf.Min(_minionsPerGrowth, _maxMinions - _aliveMinions, cells.Count);
+            for (var i = 0; i < count; i++)
+            {
+                var index = Random.Range(0, cells.Count);
+                var pos = cells[index];
+                cells.RemoveAt(index);
+                _previews.Add(Instantiate(_minionPreviewPrefab, pos, Quaternion.identity, _battleManager.BattleGround.BattleTransform));
+            }
         }
 
         /// <summary>
@@ -100,16 +126,19 @@
             _aliveMinions++;
         }
 
-        private void RemovePreview()
+        private void RemovePreviews()
         {
-            if (_preview != null)
-                Destroy(_preview);
-            _preview = null;
+            foreach (var preview in _previews)
+            {
+                if (preview != null)
+                    Destroy(preview);
+            }
+            _previews.Clear();
         }
 
         private void OnDisable()
         {
-            RemovePreview();
+            RemovePreviews();
         }
 
         public bool Wait()
@@ -132,12 +161,12 @@
         }
 
         /// <summary>
-        /// A flower turning aggro drops its pending minion.
+        /// A flower turning aggro drops all its pending minions.
         /// </summary>
         public void OnChangeState(bool active)
         {
             if (!active)
-                RemovePreview();
+                RemovePreviews();
         }
     }
 }
